In the raid team list, a leader's single tap on the button for a trainer already in the team sends the removal straight away. A stray tap while scrolling can cost the team a member, who then has to be invited again. Removing someone should need a deliberate second tap on that row, and an unanswered question should withdraw itself after a few seconds. Inviting should stay a single tap.

Today HandleClick switches on OnClickAction, and code 2, documented as "remove", goes directly to TryRemoveFromTeam. Nothing stands between the tap and the request. Code 0 is just as direct with TrySendInviteTo, but an unwanted invite is a smaller problem than losing a teammate, so I only want a question in front of the removal. The row has one button whose meaning is already carried by a numeric code, which gives me a natural place for the question: the same button can ask it.

I keep code 2 as the code for a trainer in the team, because the code that fills the row probably sets it, and change what a click on it does. It now puts "Confermi?" on the button with a new code 3, and only code 3 reaches TryRemoveFromTeam. A separate dialog would need new scene objects and wiring for what is a yes-or-no on one row. The menu controller fills each row through Set with the trainer's data and the leader flag, and that call does not need to change.

The question must not stay armed forever, or a stray tap much later would remove the trainer after all. I use Invoke with a three second delay rather than a coroutine, since a coroutine stops when the row's GameObject is deactivated and would leave the button armed when the row comes back. When the delay ends, CancelRemoveConfirmation restores "Rimuovi" and code 2, but only if the code is still 3. If the row has been refilled with another state in the meantime, the late call does nothing.

Two timing cases need care. The code is probably still 3 while the removal request runs, so a pending timeout could bring the button back in the middle of it; the confirming click therefore calls CancelInvoke before TryRemoveFromTeam. Also, a row refilled and then tapped again within three seconds would inherit the older, shorter timeout, so AskRemoveConfirmation cancels any pending one before scheduling its own. Two quick taps in succession still remove the trainer, which I accept: the aim is to catch a single stray tap. The summary on OnClickAction and the header comment both describe the direct dispatch, so they have to be brought in line.

With OnClickAction at 2, one click currently calls TryRemoveFromTeam at once. Under the new lines that click leaves the code at 3 with "Confermi?" showing; a second click after one second starts the removal, while no click for three seconds returns the code to 2. With OnClickAction at 0, a click calls TrySendInviteTo both before and after. A test should pin down that one click at code 2 starts no request, that the second starts exactly one, that the timeout restores "Rimuovi", and that no timeout fires once the removal is confirmed.

@@ -2,8 +2,9 @@
  * One trainer's row in the raid tower team list, whose single button label and click action depend
  * on the trainer's team state and on the IsTeamLeader flag. Set fills the row, SetButton records
  * an action code, and HandleClick dispatches that code to a request run through the
- * MenuRaidTowerController coroutine. While a request runs, the button is hidden behind a loading
- * indicator, and the request's callback sets the button to the new state.
+ * MenuRaidTowerController coroutine; a removal first asks for a second click. While a request
+ * runs, the button is hidden behind a loading indicator, and the request's callback sets the
+ * button to the new state.
  */
 using System;
 using BattleLib.Protocol.Game;
@@ -20,9 +21,13 @@
     private MenuRaidTowerController RAID;
     private bool IsTeamLeader;
     /// <summary>
-    /// Click action code: -1 means no action, 0 invite, 2 remove.
+    /// Click action code: -1 means no action, 0 invite, 2 ask to confirm the removal, 3 remove.
     /// </summary>
     private int OnClickAction = -1;
+    /// <summary>
+    /// Seconds the removal question stays on the button before it is withdrawn.
+    /// </summary>
+    private const float RemoveConfirmationSeconds = 3f;
 
 
     private string TrainerIndex = String.Empty;
@@ -89,8 +94,31 @@
                 TrySendInviteTo();
                 break;
             case 2:
+                AskRemoveConfirmation();
+                break;
+            case 3:
+                // The timeout must not bring the button back while the request runs.
+                CancelInvoke("CancelRemoveConfirmation");
                 TryRemoveFromTeam();
                 break;
+        }
+    }
+
+    void AskRemoveConfirmation()
+    {
+        SetButton("Confermi?", 3);
+        // Invoke keeps counting even if the row is deactivated, so the button never stays armed.
+        // A timeout left over from an earlier question would cut this one short.
+        CancelInvoke("CancelRemoveConfirmation");
+        Invoke("CancelRemoveConfirmation", RemoveConfirmationSeconds);
+    }
+
+    void CancelRemoveConfirmation()
+    {
+        // Set may have given the row another state since the question was asked.
+        if (OnClickAction == 3)
+        {
+            SetButton("Rimuovi", 2);
         }
     }
 
